The month calendar always marks the computer's clock date as "today", both in the "Today:" caption and with the today circle. Many Aimms models work with their own reference date, such as a planning date or a scenario date, and users see a "today" that has nothing to do with the model's data. Page authors should be able to bind a date identifier on the Display tab that decides which date the calendar shows as today. When nothing usable is given, the calendar should keep following the system date as it does now.

Today the Display tab offers "Show 'today'" and "Show 'today' circle", which NotifyNewData copies into ShowToday and ShowTodayCircle. Nothing tells the calendar which date counts as today. The WinForms MonthCalendar then falls back to the system date, so the caption and the circle always show the machine's clock. The control already binds dates to the model for the selection and for the allowed range, so the date it marks as today is the one place that ignores the model.

MonthCalendar has a TodayDate property for exactly this. I will register one more simple property of type ValueTypeDATE on the Display category, labelled "Today's date". I give it the next ID after the highest one used in the display range, 1016. Existing IDs stay as they are, because the container identifies properties by them. It gets no default. Like "First date allowed" and "Last date allowed", it is optional, so existing pages look exactly the same.

The more delicate part is when to apply it. I cannot copy the pattern of the other display properties, which apply a value only when IsChanged reports a change. The TodayDate setter refuses a date outside MinDate and MaxDate. A today's date that the calendar refused earlier should be picked up once the allowed range widens, even if the identifier itself has not changed. The system-date fallback also has to follow the clock past midnight. So I evaluate the value on every NotifyNewData call, as the method already does for the selection count and the selection. I only assign TodayDate when the value differs from what the calendar reports. This means the NotifyNewData summary must now name today's date next to the selection count as re-evaluated on every call.

The block sits after the min and max date handling, so it compares against the range just applied. It reads the value the same way that handling does: it calls get_Value and falls back when Variant.ToDateTime fails. An unspecified or unreadable identifier gives DateTime.Today. The time part is dropped with .Date, as it is for every other date here. If the date falls outside the calendar's MinDate and MaxDate, I leave the current today marker alone. Setting it would throw, and there is no sensible clamped value. I keep it inside this range check rather than wrapping it in the swallowing try and catch that the selection uses, because here the failure case is known in advance.

One interaction matters. Before TodayDate has been set, its getter reports the system date. With no identifier bound, the fallback equals that value, so nothing is assigned and the calendar keeps its own behaviour. Once a model date has been applied and the identifier is later cleared, the fallback differs from the stored value. TodayDate is then set to the system date, and each later notification keeps it current.

For an example, suppose the identifier holds 1 May 2024 and no allowed range is given. The range fallbacks are 1753-01-01 and 9998-12-31, so 1 May passes the range check. Today the calendar circles the clock date; with the new property it circles 1 May 2024. Now suppose "First date allowed" is 1 June 2024. Then 1 May is below MinDate and is not applied, and the marker stays where it was. If the first date later moves back to 1 April, the next notification applies 1 May without the identifier having changed.

I considered adding a CheckProperties rule that rejects a today's date outside the allowed range. That check only runs for the Contents tab, while this property lives on Display. Both dates are data that can move at run time, so the range check in NotifyNewData is the more reliable guard. I leave CheckProperties unchanged.

A test should pin three cases. A bound date of 2024-05-01 should make the calendar's TodayDate 2024-05-01. An unbound property should leave TodayDate equal to the system date. A bound date before "First date allowed" should leave TodayDate untouched, and it should be applied once the range allows it. The existing fixtures for "Begin date", "End date" and "Max. number of dates" do not touch this property, so their outcomes stay the same.

@@ -60,6 +60,7 @@
         const int PROP_DISPLAY_APPEARANCE_START_OF_WEEK = 1006;
         const int PROP_DISPLAY_APPEARANCE_SCROLL_RATE = 1007;
         const int PROP_DISPLAY_APPEARANCE_SHOW_TODAY_CIRCLE = 1015;
+        const int PROP_DISPLAY_APPEARANCE_TODAY_DATE = 1016;
 
         const int MAIN_CATEGORY_CONTENTS = 2000;
 
@@ -89,6 +90,7 @@
         private IAimmsNetPropertyCategory  m_Procedures;
         private IAimmsNetDataProperty      m_ProcedureOnChange;
         private IAimmsNetSimpleProperty    m_AppearanceShowTodayCircle= null;
+        private IAimmsNetSimpleProperty    m_AppearanceTodayDate= null;
 
         public int Characteristics
         {
@@ -194,6 +196,9 @@
             m_AppearanceStartOfWeek.SetDefault("Sunday");
             m_AppearanceScrollRate = m_DisplayCategory.AddSimpleProperty(PROP_DISPLAY_APPEARANCE_SCROLL_RATE,"Scroll rate",PropertyValueType.ValueTypeELEMENT, 0);
             m_AppearanceScrollRate.SetDefault(1);
+            // Optional date that the calendar marks as today; without it the system date is used,
+            // as before. NotifyNewData applies it only when it lies in the allowed range.
+            m_AppearanceTodayDate = m_DisplayCategory.AddSimpleProperty(PROP_DISPLAY_APPEARANCE_TODAY_DATE,"Today's date",PropertyValueType.ValueTypeDATE, 0);
 
             m_ContentsCategory = m_Container.AddMainCategory(MAIN_CATEGORY_CONTENTS,"Contents");
             m_Identifier1 = m_ContentsCategory.AddSimpleProperty(PROP_CONTENTS_IDENTIFIER1,"Begin date",PropertyValueType.ValueTypeDATE, 0);
@@ -227,8 +232,9 @@
         #endregion
         
         /// <summary>
-        /// Each display property is applied only when the container reports it changed, but the
-        /// selection count and the selection itself are re-evaluated on every call.
+        /// Each display property is applied only when the container reports it changed, but
+        /// today's date, the selection count and the selection itself are re-evaluated on every
+        /// call.
         /// </summary>
         public void NotifyNewData(int onlyDataChanged) 
         {
@@ -318,6 +324,26 @@
                 else
                 {
                     m_MonthCalendar.MaxDate = new DateTime(9998,12,31);
+                }
+            }
+
+            {
+                // Evaluated on every call, after the allowed range above, so a date refused earlier
+                // is applied once the range admits it and the system-date fallback follows the
+                // clock. An unspecified or unreadable value falls back to the system date.
+                DateTime todayDate;
+                if (!Variant.ToDateTime(m_AppearanceTodayDate.get_Value(0), out todayDate))
+                {
+                    todayDate = DateTime.Today;
+                }
+                todayDate = todayDate.Date;
+
+                // The calendar refuses a today's date outside MinDate and MaxDate, so such a date
+                // leaves the current today marker in place.
+                if (todayDate >= m_MonthCalendar.MinDate && todayDate <= m_MonthCalendar.MaxDate &&
+                    m_MonthCalendar.TodayDate != todayDate)
+                {
+                    m_MonthCalendar.TodayDate = todayDate;
                 }
             }
 
